The point where the entry dive into the underworld ends is hard to tune. The dive ray treats every collider the same, so it can stop on a trigger volume or on a unit standing between the camera and the ground. The 300-unit reach, the 10-unit lift and the fallback ground at height 0 are fixed in code. A dive clamped to the maximum distance is never lifted. Designers should be able to set all of this in the inspector and preview the dive line in the editor. The current results must stay the default.

When the player enters the underworld, GoToScreen decides where the camera rig travels. It builds a ray from the rig, tilted TravelLineDiveAngle degrees below the rig's forward direction. It casts that ray with Physics.Raycast(checkRay, out hit, 300) and takes the hit point. If nothing is hit, it uses the ray's crossing of a plane through Vector3.zero with an up normal. It then adds 10 to the y coordinate. If the result is farther than maximumDiveDistance, it replaces the target with the point at maximumDiveDistance along the ray, and that point gets no lift. Apart from TravelLineDiveAngle and maximumDiveDistance, every one of these numbers and rules is a literal inside the method.

That literal cast is the real weakness. The three-argument Physics.Raycast uses the default raycast layers and the global trigger setting, so any collider on those layers can catch the ray. In a strategy map that probably includes trigger volumes, selection colliders on units and buildings, and other non-ground shapes. The dive then ends in mid-air, or on the roof of whatever sits in front of the camera. Nobody can stop this without changing code. The 300-unit reach, the 10-unit lift and the y = 0 fallback plane are equally fixed. A map whose terrain sits well above zero gets a fallback target under the ground.

I want these values to be serialized fields under their own "Dive Target" header: a LayerMask for the ray, a QueryTriggerInteraction, the ray distance, the height of the fallback plane, the lift, and a flag that also lifts a clamped target. The defaults are Physics.DefaultRaycastLayers, QueryTriggerInteraction.UseGlobal, 300, 0, 10 and false. With those defaults, the five-argument Physics.Raycast call is exactly what the three-argument overload does today. The component is added to its object at runtime when the game is built, so it probably always starts from these field initializers. Nothing changes until a designer changes a value.

I place the block after environmentalSound, just before the Variables region. If I put it next to DiveTargetPitch, the new Header would also label transitionTime, the overworld object list and the sound references in the inspector. In the chosen position the next serialized field already carries its own "Ancestor Screen" header.

I thought about pulling the entire target computation into a separate method. The only code that must be shared is the dive direction, though, because an editor preview needs it as well. So I move only that Quaternion.AngleAxis expression, with its comment about positive angles tilting downward, into a small GetDiveDirection helper. The raycast, the fallback plane, the lift and the clamp stay inside GoToScreen, where they already read in order.

The fallback plane becomes new Plane(Vector3.up, new Vector3(0f, diveGroundHeight, 0f)). At height 0 that is the same plane as today. The lift becomes diveHeightOffset. The clamp keeps its behaviour unless liftClampedDiveTarget is set, in which case the clamped point is raised by the same offset. The old comment says the clamped point "gets no 10-unit lift". That is now false in general, so I rewrite it to describe the option. I also rewrite the comment above the cast to name the mask, the distance and the plane height. It keeps the honest note that TargetPosition holds its previous value when both the collider cast and the plane cast miss. That can happen when the rig pitches far enough up that the tilted ray points skyward. It is existing behaviour and not part of this option, so I leave it alone.

The Debug.DrawRay call currently draws rayDir, which is a unit vector. In the scene view that produces a one-unit yellow stub that says nothing about the cast's reach. I scale it by diveRaycastDistance so the debug line covers the stretch that is actually tested. Only editor drawing changes. For tuning without entering the underworld, an OnDrawGizmosSelected draws the same line and a small wire sphere at maximumDiveDistance along it, where a clamped dive would end. It returns early when cameraRig is unassigned, so selecting a half-configured object logs no errors.

There is one more problem. maxDistSqr is computed only in Initialize. Changing maximumDiveDistance in the inspector during play therefore has no effect on the clamp. An OnValidate that recomputes maxDistSqr fixes that. The same OnValidate clamps diveRaycastDistance at zero, because a negative reach has no meaning. I leave maximumDiveDistance itself unclamped, because clamping it would change what an existing negative value does today. OnValidate can run before Initialize, which is harmless because Initialize recomputes the same square. I extend the comment in Initialize to mention this second writer.

A worked example: the rig is at (0, 100, 0), facing +z with no pitch, and the angle is 35. rayDir is about (0, -0.574, 0.819). With no collider in range, today's code meets the y = 0 plane after about 174.3 units at (0, 0, 142.8) and lifts that to (0, 10, 142.8). The distance from the rig is about 168.8. If maximumDiveDistance is 150, that is too far, so the target becomes the point 150 along the ray, about (0, 14.0, 122.9). With the new defaults every one of those numbers is identical. With liftClampedDiveTarget on, the clamped target becomes (0, 24.0, 122.9).

A second example uses the same rig with diveGroundHeight at 20. The plane is met after about 139.5 units at (0, 20, 114.2), which is lifted to (0, 30, 114.2). That is about 134 units from the rig, so the 150 limit does not clamp it. The old code has no way to give this result short of moving the terrain. Likewise, excluding a layer that holds unit colliders from diveRaycastMask lets the ray pass through a soldier standing 40 units ahead and land on the terrain behind it.

Some edge cases are worth stating. A diveRaycastDistance of zero makes the collider cast always miss, so the plane decides. That is a legitimate setting for flat maps. A negative diveHeightOffset puts the dive target below the landing point. I allow it, but it is the designer's choice. Applying the lift to the clamped point can push it slightly past maximumDiveDistance. That is accepted, because the option asks for the lift explicitly. GetDiveDirection depends on cameraRig, which GoToScreen already uses freely, so the helper adds no new assumptions there.

A test should pin down that the default field values reproduce today's target for both a collider hit and a plane fallback. It should check that a collider on a masked-out layer is ignored, and that a trigger is ignored when the interaction is set to Ignore. It should also check that diveGroundHeight moves the fallback point and that the clamped point is lifted only when the flag is set. Finally, it should confirm that changing maximumDiveDistance through validation changes the clamp threshold used on the next dive.

@@ -45,6 +45,20 @@
 	[SerializeField] private ScriptableSpeed scriptableSpeed;
 	[SerializeField] private MusicPlaylist musicManager;
 	[SerializeField] private EnvironmentalSoundManager environmentalSound;
+
+	[Header("Dive Target")]
+	[SerializeField] [Tooltip("The layers the dive ray can land on")]
+	private LayerMask diveRaycastMask = Physics.DefaultRaycastLayers;
+	[SerializeField] [Tooltip("Whether the dive ray can land on trigger colliders")]
+	private QueryTriggerInteraction diveTriggerInteraction = QueryTriggerInteraction.UseGlobal;
+	[SerializeField] [Tooltip("How far the dive ray looks for a collider before falling back to the ground plane")]
+	private float diveRaycastDistance = 300f;
+	[SerializeField] [Tooltip("The height of the horizontal plane used when the dive ray hits no collider")]
+	private float diveGroundHeight = 0f;
+	[SerializeField] [Tooltip("How far above the landing point the dive ends")]
+	private float diveHeightOffset = 10f;
+	[SerializeField] [Tooltip("Whether a dive clamped to the maximum dive distance is also lifted by the height offset")]
+	private bool liftClampedDiveTarget = false;
 
 	public bool Transitioning { get { return transitioning; } }
 	#endregion
@@ -125,7 +139,8 @@
 		oldColor = new Color(g.r, g.g, g.b, 0.0f);
 		gTime = GameTime.GetInstance();
 		oldSpeed = gTime.timeScale;
-		// Kept squared so GoToScreen can compare it with SqrMagnitude.
+		// Kept squared so GoToScreen can compare it with SqrMagnitude. OnValidate keeps it current
+		// when maximumDiveDistance is changed in the inspector.
 		maxDistSqr = maximumDiveDistance *maximumDiveDistance;
 
 		// Collected before LoadLevel starts the Underworld load, so only lights already in the
@@ -139,6 +154,13 @@
 		LoadLevel();
 	}
 	
+	void OnValidate()
+	{
+		// Inspector changes to the dive settings take effect on the next dive, also during play.
+		diveRaycastDistance = Mathf.Max(0f, diveRaycastDistance);
+		maxDistSqr = maximumDiveDistance * maximumDiveDistance;
+	}
+
 	void LoadLevel()
 	{
 		initializedLoading = true;
@@ -472,23 +494,22 @@
 			faded = true;
 			fadeout = true;
 			fadein = false;
-			// A positive angle around the rig's right axis tilts the forward direction down; e.g.
-			// 35 aims 35 degrees below forward.
-			Vector3 rayDir = Quaternion.AngleAxis(TravelLineDiveAngle, cameraRig.right) * cameraRig.forward; //instead, use a quaternion axis
+			Vector3 rayDir = GetDiveDirection();
 			Ray checkRay = new Ray(cameraRig.position, rayDir);
 			
-			Debug.DrawRay(cameraRig.position, rayDir, Color.yellow, 10);
+			Debug.DrawRay(cameraRig.position, rayDir * diveRaycastDistance, Color.yellow, 10);
 
 			RaycastHit hit;
-			// Uses the nearest collider within 300 units, otherwise the ray's crossing of the y =
-			// 0 plane. If both miss, TargetPosition keeps its previous value.
-			if(Physics.Raycast(checkRay, out hit, 300))
+			// Uses the nearest collider on diveRaycastMask within diveRaycastDistance, otherwise the
+			// ray's crossing of the horizontal plane at diveGroundHeight. If both miss,
+			// TargetPosition keeps its previous value.
+			if(Physics.Raycast(checkRay, out hit, diveRaycastDistance, diveRaycastMask, diveTriggerInteraction))
 			{
 				TargetPosition = hit.point;
 			}
 			else
 			{
-				Plane ground = new Plane(Vector3.up, Vector3.zero);
+				Plane ground = new Plane(Vector3.up, new Vector3(0f, diveGroundHeight, 0f));
 				
 				float dist = 0;
 				if(ground.Raycast(checkRay, out dist))
@@ -496,13 +517,17 @@
 					TargetPosition = checkRay.GetPoint(dist);
 				}
 			}
-			TargetPosition.y += 10;
+			TargetPosition.y += diveHeightOffset;
 			float distSqr = Vector3.SqrMagnitude(TargetPosition - cameraRig.position);
-			// A dive that is too long ends on the dive line at maximumDiveDistance, and that point
-			// gets no 10-unit lift.
+			// A dive that is too long ends on the dive line at maximumDiveDistance; that point is
+			// lifted by diveHeightOffset only when liftClampedDiveTarget is set.
 			if(distSqr > maxDistSqr)
 			{
 				TargetPosition = checkRay.GetPoint(maximumDiveDistance);
+				if(liftClampedDiveTarget)
+				{
+					TargetPosition.y += diveHeightOffset;
+				}
 			}
 			// Keeps the yaw, pitches to DiveTargetPitch and zeroes the roll.
 			TargetRotation = new Vector3(DiveTargetPitch, cameraRig.localEulerAngles.y, 0);
@@ -789,4 +814,25 @@
 	{
 		orderedTransition = null;
 	}
+
+	private Vector3 GetDiveDirection()
+	{
+		// A positive angle around the rig's right axis tilts the forward direction down; e.g.
+		// 35 aims 35 degrees below forward.
+		return Quaternion.AngleAxis(TravelLineDiveAngle, cameraRig.right) * cameraRig.forward;
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		// Previews the dive ray's reach and where a dive clamped to maximumDiveDistance would end.
+		if (cameraRig == null)
+		{
+			return;
+		}
+		Vector3 rayDir = GetDiveDirection();
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawRay(cameraRig.position, rayDir * diveRaycastDistance);
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(cameraRig.position + rayDir * maximumDiveDistance, 1f);
+	}
 }
